Hand tiles never go back to where they belong. When a tile is dragged and let go short of the play distance, it stays wherever it was dropped. When a raised tile is deselected by clicking another tile, clicking the shade or starting a drag, nothing in the controller lowers it again. Tiles that are played are hidden at their raised or dragged spot. Tiles should slide smoothly back to their resting place in all these cases. The game side also needs a way to tell the controller where "resting" is after it re-lays out the hand.

The controller moves tiles in two ways. OnSelected writes a new localPosition with y set to cardOptedDis. OnCardDrag adds each drag delta to localPosition. Nothing in the controller ever writes a position back. Deselection in OnCardClick, OnDragStart and OnShadeClick only calls OptStatus(false) on the previous tile. OnDragEnd only calls PutCard when the distance exceeds cardDragDis, and calls OptStatus(false) either way. Whatever OptStatus does, it is probably a status or visual toggle on the tile. Nothing here suggests it knows where the tile came from, because the controller never records that.

Two examples show the gap. A tile rests at (40, 0, 0) and is dragged straight up to (40, 70, 0). Released there, the distance from mPressStartPos is 70, which is not greater than 100, so the tile is not played. It stays floating at (40, 70, 0). In the second case tile A is clicked, so it sits at y 60. Then the shade is clicked: mLastOptCard is cleared and OptStatus(false) runs, but the controller leaves the tile at y 60. The same happens when a click moves the selection to tile B: A keeps its raised height. Both tiles then sit at 60, and the player cannot see which one is selected.

The root cause is that the controller has no idea where a tile belongs. Each handler knows only the GameObject it was given and the single mPressStartPos of the current drag. mPressStartPos is not a resting position. It is taken at drag start, and if the dragged tile was already raised, it holds the raised spot. It is also overwritten by every drag, so it cannot serve the deselection cases.

I will record one resting position per entry in cards, in an array that parallels the cards array. The handlers already identify tiles only by GameObject, so a small linear lookup over cards gives the index. The hand is short, and this keeps the existing handler signatures untouched. A dictionary keyed by GameObject would also work. It adds nothing here, though, because the cards array is already the controller's notion of identity and its order is fixed.

The positions are recorded at the end of Awake, after the listeners are attached. At that point the scene's layout is the resting layout. The game side probably re-lays out the hand between deals or after sorting, so a captured-once array could go stale. That is why the recording step is a public method that GameManager can call once the hand is at rest. It first kills any running tweens on the tiles so a half-finished slide does not fight the new layout. Then it stores each current localPosition.

Returning a tile goes through one helper. It looks up the index, kills any tween on that transform, and then either tweens with DOLocalMove over a new static cardReturnTime or sets localPosition directly. The file already imports DG.Tweening but uses nothing from it, so the slide needs no new dependency. cardReturnTime sits beside cardOptedDis and cardDragDis as a public static, in the same style. If it is set to 0 or less, the helper snaps instead of tweening. A GameObject that is not in cards gets index -1 and the helper does nothing, which keeps it safe if the shade or a stray object ever reaches it.

The helper is used in five places. In OnCardClick, the previously selected tile slides home when another tile is selected. In OnShadeClick, the selected tile slides home before mLastOptCard is cleared. In OnDragStart, the previous selection slides home, but only when it is a different tile from the one being dragged. If it is the same tile, moving it would yank it out from under the pointer, and mPressStartPos is read from its current spot anyway. In OnDragEnd, a release at or below cardDragDis now slides the tile back after OptStatus(false). I put the slide after OptStatus so that even if OptStatus touches the transform, the tween's target wins. In PutCard, the tile snaps to its resting position without animation before SetActive(false). The tile is invisible from then on, and if the game reactivates it for a later deal it appears in the hand rather than at the drop spot.

Running tweens need care. If a tile is still sliding home when the player grabs it again, the tween would keep pulling it back while OnCardDrag pushes it. OnDragStart therefore kills tweens on the dragged tile before anything else. OnSelected has the same problem in milder form: clicking a tile that is mid-slide would set y to cardOptedDis and then let the tween drag it back down. So OnSelected kills tweens first too. The helper kills before it starts a new tween, so two slides never stack on one transform.

Some behaviour deliberately stays as it is. The raise height is still the absolute y of cardOptedDis and not an offset from the resting y, so the comment in OnSelected stays true. The play rule is still strictly greater than cardDragDis, measured from mPressStartPos. PutCard still hides the tile before calling GameManager's PutCard with mj.value, so the Lua side sees the same call in the same order. OnSelectedCard is still called with the same GameObject. The only thing a caller on the game side would notice is the new public recording method and the new static duration.

I am also updating the comments that my changes would make false. The header says what happens on release and deselection, so it now mentions the slide home. The OnDragEnd example comment gains the fact that a release at exactly 100 now slides back rather than just staying put.

With the new lines, the first example goes differently. The tile resting at (40, 0, 0) is dragged to (40, 70, 0) and released. The distance is 70, not above 100, so there is no play, and the tile slides to (40, 0, 0) over 0.15 seconds. In the second example, selecting tile A raises it to y 60. Clicking tile B raises B to y 60, and A slides back to its recorded y. A drag released at y 120 from a start of 0 is still played, and the hidden tile now sits at its recorded position.

A test in the existing controller tests, which build a hand of cards and a shade, should check four things. After a short drag and release, the tile's localPosition equals its pre-drag resting position once the tween completes, or immediately with cardReturnTime set to 0 to avoid waiting on time. After select-then-shade, the tile is back at rest. After selecting A and then B, A is at rest and B sits at cardOptedDis. After a long drag, the tile is inactive and at its resting position. One more case is worth pinning: calling the recording method after moving tiles programmatically should make later returns go to the new spots.

@@ -5,6 +5,9 @@
  * shade clears it. Dragging drops any selection and plays the tile if it is released more than
  * cardDragDis from where the drag began. Playing hides the tile and hands its value to GameManager
  * through Util.CallMethod.
+ * Every tile that is deselected or released short of cardDragDis slides back over cardReturnTime
+ * to the resting position recorded for it in Awake or by RecordHomePositions; a played tile is put
+ * back there at once before it is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,10 @@
         /// 拖拽出牌距离
         /// </summary>
         public static float cardDragDis = 100;
+        /// <summary>
+        /// 牌归位动画时长，小于等于 0 时直接归位
+        /// </summary>
+        public static float cardReturnTime = 0.15f;
 
         /// <summary>
         /// 阴影背景
@@ -46,6 +53,11 @@
         /// 每帧拖拽偏移量
         /// </summary>
         private Vector3 mDragDelta = Vector3.zero;
+
+        /// <summary>
+        /// 各牌静止位置，与 cards 一一对应
+        /// </summary>
+        private Vector3[] mHomePos = null;
 
         private void Awake()
         {
@@ -60,6 +72,9 @@
             }
 
             UIEventListener.Get(shade).onClick = this.OnShadeClick;
+
+            // The layout at Awake is taken as the resting layout until GameManager records a new one.
+            this.RecordHomePositions();
         }
 
         /// <summary>
@@ -86,7 +101,11 @@
             this.OnSelected(go);
 
             //还原上一张操作牌
-            if (this.mLastOptCard) this.mLastOptCard.OptStatus(false);
+            if (this.mLastOptCard)
+            {
+                this.mLastOptCard.OptStatus(false);
+                this.ReturnHome(this.mLastOptCard.gameObject, true);
+            }
 
             //设置本次操作牌
             this.mLastOptCard = mj;
@@ -100,8 +119,16 @@
         {
             MahJong mj = go.GetComponent<MahJong>();
 
+            // A return slide still running on this tile would fight the drag, so stop it here.
+            go.transform.DOKill();
+
             //还原上一张操作牌
-            if (this.mLastOptCard) this.mLastOptCard.OptStatus(false);
+            if (this.mLastOptCard)
+            {
+                this.mLastOptCard.OptStatus(false);
+                // The dragged tile itself stays under the pointer; only a different selected tile goes home.
+                if (this.mLastOptCard != mj) this.ReturnHome(this.mLastOptCard.gameObject, true);
+            }
             // Cleared so that a later click on the previously selected tile selects it again
             // instead of playing it.
             this.mLastOptCard = null;
@@ -120,9 +147,11 @@
             MahJong mj = go.GetComponent<MahJong>();
             float dis = Vector3.Distance(this.mPressStartPos, go.transform.localPosition);
             // Example: start y 0, released at y 120 gives 120 > 100, so the tile is played; at
-            // exactly 100 it is not.
-            if (dis > cardDragDis) this.PutCard(mj);
-            mj.OptStatus(false);           
+            // exactly 100 it is not, and it slides back to its resting position.
+            bool put = dis > cardDragDis;
+            if (put) this.PutCard(mj);
+            mj.OptStatus(false);
+            if (!put) this.ReturnHome(go, true);
         }
 
         /// <summary>
@@ -146,6 +175,7 @@
             if (this.mLastOptCard)
             {
                 this.mLastOptCard.OptStatus(false);
+                this.ReturnHome(this.mLastOptCard.gameObject, true);
                 this.mLastOptCard = null;
             }
         }
@@ -156,6 +186,9 @@
         /// <param name="go"></param>
         private void OnSelected(GameObject go)
         {
+            // A tile still sliding home would be pulled back down after being raised, so stop it first.
+            go.transform.DOKill();
+
             //向上偏移 cardOptedDis
             Vector3 pos = new Vector3(go.transform.localPosition.x, cardOptedDis, go.transform.localPosition.z);
             // Only y is replaced, so every selected tile sits at the same height cardOptedDis; x
@@ -171,10 +204,59 @@
         /// <param name="mj"></param>
         private void PutCard(MahJong mj)
         {
+            // Put back at rest without animation, so a tile shown again later appears in the hand.
+            this.ReturnHome(mj.gameObject, false);
             mj.gameObject.SetActive(false);
 
             // The tile is hidden before GameManager is told which value was played.
             Util.CallMethod("GameManager", "PutCard", mj.value);
         }
+
+        /// <summary>
+        /// 记录各牌静止位置，手牌重新排列后由 GameManager 调用
+        /// </summary>
+        public void RecordHomePositions()
+        {
+            if (this.mHomePos == null || this.mHomePos.Length != cards.Length)
+                this.mHomePos = new Vector3[cards.Length];
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // A half-finished slide must not move the tile away from the new layout.
+                cards[i].transform.DOKill();
+                this.mHomePos[i] = cards[i].transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// 牌归位
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="animate"></param>
+        private void ReturnHome(GameObject go, bool animate)
+        {
+            int index = this.IndexOf(go);
+            if (index < 0) return;
+
+            go.transform.DOKill();
+            if (animate && cardReturnTime > 0)
+                go.transform.DOLocalMove(this.mHomePos[index], cardReturnTime);
+            else
+                go.transform.localPosition = this.mHomePos[index];
+        }
+
+        /// <summary>
+        /// 查找牌在 cards 中的下标，找不到返回 -1
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        private int IndexOf(GameObject go)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] == go) return i;
+            }
+            return -1;
+        }
     }
 }
